When an existing user is saved, the role differences are worked out for the store, then the role lists are compared again by a separate rule to decide on the audit entry. Let one result drive both, so the entry appears exactly when a role is added or removed.

For an existing user, Save reads currentRoles, walks currentRoles.Except(selectedRoles) to remove roles and selectedRoles.Except(currentRoles) to add them. It then asks whether anything changed a third time, by sorting both lists and running SequenceEqual. The two Except results already hold that answer, but they are consumed by the loops and lost. So the same fact is derived by two different rules, and a reader has to convince himself that they agree.

I keep the two differences as lists, removedRoles and addedRoles, loop over them, and let their counts decide on the audit entry. Moving the sorted comparison into a helper would only give the second rule a name. Setting a flag inside the loops would also work, but it adds mutable state for something the lists already say. Both lists are taken before the first RemoveUserFromRole call, and removals still come before additions. The comments about materializing and sorting have to follow, since the sort disappears.

With current roles {A, B} and selected roles {B, C}, the present lines remove A, add C, and find A, B unequal to B, C, so the entry is written. The new lines give removedRoles {A} and addedRoles {C}, with the same calls and the same entry. With current B, A and selected A, B, both versions touch no role and write nothing.

The rules part only in odd input. If the selected list held A twice against a single current A, Except yields nothing while SequenceEqual sees different lengths, so today an entry is written though no role changes; afterwards none is. Role names are probably unique, so I expect no visible effect in practice, and silence is the right result there anyway. Names differing only in case still count as different in both rules. A test should pin down a removal only, an addition only, a swap, and the same roles in another order, checking the store calls and the audit entry together.

@@ -287,23 +287,25 @@
                     Container.Resolve<IUserManagementService>().ActivateUser(userName);
                 }
 
-                // Materialized so the removals below do not change the list being compared.
+                // Both differences are taken before the store is changed; they drive the changes
+                // and the audit entry alike.
                 var currentRoles = roles.GetRolesForUser(userName).ToList();
-                // With current roles {A, B} and selected roles {B, C}, A is removed here and C is
-                // added below.
-                foreach (var role in currentRoles.Except(selectedRoles))
+                // With current roles {A, B} and selected roles {B, C}, A is removed and C is added.
+                var removedRoles = currentRoles.Except(selectedRoles).ToList();
+                var addedRoles = selectedRoles.Except(currentRoles).ToList();
+                foreach (var role in removedRoles)
                 {
                     roles.RemoveUserFromRole(userName, role);
                 }
 
-                foreach (var role in selectedRoles.Except(currentRoles))
+                foreach (var role in addedRoles)
                 {
                     roles.AddUserToRole(userName, role);
                 }
 
-                // Both lists are sorted before comparing, so the same roles in another order write
-                // no audit entry.
-                if (!currentRoles.OrderBy(r => r).SequenceEqual(selectedRoles.OrderBy(r => r)))
+                // Logged only when a role was removed or added, so the same roles in another order
+                // write no audit entry.
+                if (removedRoles.Count > 0 || addedRoles.Count > 0)
                 {
                     auditTrailLogger.LogSessionChanges(adminName, new RalsatraMessage(LogMessages.MessageKeys.EditUserProfile_UpdateRoles_adt, userName, string.Join(", ", selectedRoles)));
                 }
